In breakout mode each agent finds its target through its slot in agentAnswers, but that list can fall out of step with the agents. Spawning appends to whatever the serialized list already holds, so stale inspector entries push every real answer down. Randomizing builds numBrains entries instead of one per spawned agent. Shrinking settings.locations leaves answers that point past its end. Depending on the case, agents chase the wrong targets or GetAgentCenter throws an out-of-range exception every frame. Every agent should always have exactly one valid target index.

Breakout mode depends on two parallel lists staying in step. GetAgentCenter finds an agent's position in agents with FindIndex, uses that index to read agentAnswers, and uses the answer to index settings.locations. Nothing checks that the lists line up, and three things can break them.

The first is spawning. CreateAgents only ever calls agentAnswers.Add inside its loop. agentAnswers is a public serialized field, so it can already hold entries typed into the inspector. Say numBrains is 10 and the list holds [2, 2, 2]. After CreateAgents it has 13 entries. Agent 0 reads the stale 2, agent 1 reads the stale 2, and so on. Each random answer drawn for agent i sits at slot i + 3, so it is used by a different agent or by none. The fix is to clear the list before the loop, the same way RandomizeLocations already does.

The second is RandomizeLocations. It loops to settings.numBrains, and its own comment admits it assumes numBrains still equals the agent count. numBrains is a plain inspector field and only sets the agent count at spawn time. If it drops from 10 to 5 during play and randomizeLocations is ticked, the list shrinks to 5 entries. In the next breakout Update, agent 5 reads agentAnswers[5] and gets an ArgumentOutOfRangeException. The agents list is the real count, so the loop should use agents.Count, and the comment should say so.

The third is editing settings.locations. If it goes from 4 entries to 2 while some agent holds answer 3, settings.locations[3] throws in the same way. Clearing and recounting cannot catch this, so Update needs a check before it computes any force. I add a small check that answers true only when agentAnswers.Count equals agents.Count and every answer lies in the range 0 to locations.Count - 1. When it answers false, Update redraws the targets with RandomizeLocations before the force loop runs. The existing randomizeLocations trigger stays at the end of Update, unchanged, so its timing does not move.

I considered two other approaches. One is to clamp or wrap the index inside GetAgentCenter. That would hide the mismatch rather than fix it, and it would still leave the wrong agent reading the wrong slot when the counts differ. The other is to redraw only the bad entries. A count mismatch has no clear per-entry repair, so redrawing everything through RandomizeLocations is simpler, and it matches what the manual trigger already does. The cost is that an edit to locations scatters every agent to new targets, not just the affected ones. Since the user just changed the target set, that seems acceptable. The check is linear in the agent count, which is small next to the quadratic separation and alignment loops.

There is one edge case: an empty settings.locations. Random.Range(0, 0) returns 0, so RandomizeLocations fills the list with zeros, and every zero fails the range check. Update then redraws on every frame. That is harmless and cheap in non-breakout mode, where the answers are never read. Breakout with no locations still throws as it does today, and I am not trying to define a target for that case. When there are no agents, both counts are zero and the check passes.

The doc comment on agentAnswers should also say that the list is rebuilt whenever it stops matching, so nobody relies on hand-edited values surviving play mode. Public names and the BoidsSettings fields do not change. Callers that create the component and assign settings get the same behaviour whenever the lists already agree. OnDrawGizmos runs after Update during play, so it benefits from the same repair.

A test should pin down three cases. First, pre-filling agentAnswers and then spawning gives exactly numBrains entries. Second, lowering numBrains and then triggering randomizeLocations still leaves agents.Count entries, with no exception in breakout. Third, shrinking locations below an existing answer leads to a redraw in which every answer is under the new count.

@@ -86,7 +86,9 @@
 
     public BoidsSettings settings;
     /// <summary>
-    /// One index into settings.locations per agent, kept in the same order as agents.
+    /// One index into settings.locations per agent, kept in the same order as agents. The list is
+    /// cleared when agents are spawned and redrawn whenever its length or contents stop matching
+    /// the agents and settings.locations, so values typed in the inspector do not survive play.
     /// </summary>
     public List<int> agentAnswers;
 
@@ -108,6 +110,10 @@
     void CreateAgents()
     {
         agentPrefab = settings.agentPrefab;
+
+        // Start from an empty list so answer i always belongs to agent i, even if the serialized
+        // list already held entries.
+        agentAnswers.Clear();
 
         for (int i = 0; i < settings.numBrains; i++)
         {
@@ -127,21 +133,48 @@
     }
 
     /// <summary>
-    /// Regenerates numBrains indexes, so it assumes numBrains still equals the number of agents
-    /// created in Start.
+    /// Regenerates one index per spawned agent, so it stays correct even if numBrains is changed
+    /// after Start.
     /// </summary>
     void RandomizeLocations()
     {
         agentAnswers.Clear();
-        for (int i = 0; i < settings.numBrains; i++)
+        for (int i = 0; i < agents.Count; i++)
         {
             agentAnswers.Add(Random.Range(0, settings.locations.Count));
         }
+    }
+
+    /// <summary>
+    /// True when there is exactly one answer per agent and every answer is a valid index into
+    /// settings.locations.
+    /// </summary>
+    bool AnswersMatchAgents()
+    {
+        if (agentAnswers.Count != agents.Count)
+        {
+            return false;
+        }
+        foreach (int answer in agentAnswers)
+        {
+            if (answer < 0 || answer >= settings.locations.Count)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Redraw the targets if the answers no longer line up with the agents or point past the
+        // end of settings.locations, which would otherwise throw in GetAgentCenter.
+        if (!AnswersMatchAgents())
+        {
+            RandomizeLocations();
+        }
+
         // Forces are added per frame without Time.deltaTime, so the settings act as per-frame
         // amounts.
         foreach (Rigidbody2D agent in agents)
